UIBase is the base view for every flow UI, and subclasses override its lifecycle hooks, yet its own code is repetitive and hard to follow. Initialize spells out the same four-line state binding eleven times, so a binding with a mismatched state or hook is easy to miss. The initialization update splits one rule (show a hidden container for a frame, then complete, hiding it again unless it should stay shown) across two branches with duplicated completion calls. Tidy this so each rule appears once, with every existing state, hook order and container visibility outcome left exactly as it is today.

UIBase builds its FSM in Initialize by calling m_fsm.AddStateBinding once per FlowStateFSM state. Each call casts the enum value to int, wraps the start hook in new Action, wraps the update hook in new Action, and only the INITIALIZATION call passes a fourth argument of true. That makes eleven four-line blocks whose only differences are the state name and the two hook names. Reading the block to confirm that, say, BACKGROUNDED is paired with StartBackgroundedState and UpdateBackgroundedState means scanning three lines per state, and the pattern drowns the one binding that really is different.

I want each binding to read as one line: the state, its start hook, its update hook, and for the starting state an explicit true. A small private helper, BindState, takes the FlowStateFSM.State, two System.Action delegates and an optional start-state flag, and does the int cast in one place. Passing method groups such as StartDismissedState gives the same delegates new Action(StartDismissedState) gives today: both bind to the virtual method on this instance, so subclass overrides like those in the curtain, photos or hair salon views are still what the FSM calls.

I deliberately do not forward the flag as a plain fourth argument in every case. The ten non-start bindings today use the three-argument overload of AddStateBinding, and I should not assume its default for the fourth parameter is false without checking the FSM library. So the helper makes the four-argument call with true only when asked to, and otherwise makes exactly the three-argument call the file already makes. The order of bindings stays the same, and m_fsm.Start() still runs after all of them, so the doc comment on Initialize ("INITIALIZATION is the only binding flagged true, and Start runs last") remains accurate.

An alternative that the code seems to invite is looping over Enum.GetValues of FlowStateFSM.State and resolving hooks by name through reflection. That would be shorter but would hide the pairing entirely, silently skip or break if a state such as COUNT has no hooks, and move hook lookup to runtime. An explicit line per state keeps compile-time checking of every hook name, which is the point of the cleanup.

The second repeated shape is m_fsm.ExecuteAction((int)FlowStateFSM.Action.X_COMPLETE), which appears in the presenting, dismissing, backgrounding and foregrounding update hooks and twice in the initialization update. A private CompleteStep taking a FlowStateFSM.Action removes the cast noise and names what those calls mean: the transitional state is finished. Within UIBase the bare name Action still means System.Action, which the file already relies on in new Action(...), so the helper's parameter must spell out FlowStateFSM.Action. I keep both helpers private so no subclass picks up a new inherited member that might collide with one of its own; subclasses that call m_fsm.ExecuteAction directly keep working untouched.

The initialization update is the part with real logic. Today it branches on m_UIContainer.activeSelf. If the container is hidden, it shows it and completes only when m_activeAfterInitialization is true. If it is already shown, it hides it when the flag is false and then completes. INITIALIZATION_COMPLETE is written twice, and the real rule, that a hidden container not meant to stay shown always gets one shown update before a hide-again completion, has to be pieced together from both branches.

I restate it around a captured wasShown. If the container was hidden, show it (this is where the existing CanvasGroup workaround comment belongs, since it explains the show). Then, if it was hidden and it is not meant to stay active, return and let the next update finish. Otherwise, hide it if it is not meant to stay active, and complete once. The single completion call goes through CompleteStep.

I check the four combinations against the present code. Hidden container, flag false: the present code sets it active and does not complete. The new code sets it active, sees wasShown false and the flag false, and returns. The same. On the next update the container is active, so the present code hides it and completes; the new code sees wasShown true, skips the early return, hides it because the flag is false, and completes. The same two-update result with a hidden UI in DISMISSED.

Hidden container, flag true: the present code shows it and completes in the same update. The new code shows it, does not return because the flag is true, skips the hide, and completes. One update, container shown, same as now. Container already shown with the flag true: both versions only complete. Container already shown with the flag false: both hide and then complete. The order of side effects, SetActive before ExecuteAction, is the same in every case, and nothing runs after the completion call in either version, which matters because executing the action may switch the FSM state within the same update.

The doc comment on UpdateInitializationState describes one or two updates, the show-then-hide path, the immediate completion with the flag set, and the skip for an already active container. All of that stays true, so it needs no change. The comment on UpdateForegroundingState says interaction comes back before FOREGROUND_COMPLETE; after the change EnableInteraction(true) still precedes the completion call, so that holds too.

Subclasses matter here. The hair salon view overrides UpdateInitializationState and the curtain view overrides UpdateDismissingState; they replace or wrap the base hooks, and since the hook names, signatures and virtual modifiers do not change, their overrides and any base calls behave as before. The store host code that checks GetFSMState for COUNT before Initialize is unaffected because m_fsm is still null until Initialize runs.

Nothing public changes: LinkToFlowState, Initialize, the lifecycle entry points, interaction controller management and every virtual hook keep their names and behaviour. The only new members are two private helpers, so no caller, serialized field or saved data is affected.

A test should pin down the initialization matrix: for each combination of initial container visibility and m_activeAfterInitialization, count the updates until GetFSMState leaves INITIALIZATION and record the container's final activeSelf. The expected results are two updates ending hidden, one ending shown, one ending shown, and one ending hidden respectively. A second check should drive an initialized UI through Present, Dismiss, Background and Foreground and confirm each transitional state completes on its first update, which exercises every CompleteStep call and every binding made through BindState. A subclass that overrides a start hook should also be shown to have its override invoked, confirming that method-group binding keeps virtual dispatch.

@@ -68,42 +68,43 @@
 
         m_fsm = new FSM<FlowStateFSM>(this.gameObject.name, true);
 
-        m_fsm.AddStateBinding((int)FlowStateFSM.State.INITIALIZATION, 
-                            new Action(StartInitializationState), 
-                            new Action(UpdateInitializationState),
-                            true);
-        m_fsm.AddStateBinding((int)FlowStateFSM.State.DISMISSED,
-                            new Action(StartDismissedState),
-                            new Action(UpdateDismissedState));
-        m_fsm.AddStateBinding((int)FlowStateFSM.State.PRESENTING,
-                            new Action(StartPresentingState),
-                            new Action(UpdatePresentingState));
-        m_fsm.AddStateBinding((int)FlowStateFSM.State.PRESENTED,
-                            new Action(StartPresentedState),
-                            new Action(UpdatePresentedState));
-        m_fsm.AddStateBinding((int)FlowStateFSM.State.ACTIVE,
-                            new Action(StartActiveState),
-                            new Action(UpdateActiveState));
-        m_fsm.AddStateBinding((int)FlowStateFSM.State.DEACTIVATED,
-                            new Action(StartDeactivatedState),
-                            new Action(UpdateDeactivatedState));
-        m_fsm.AddStateBinding((int)FlowStateFSM.State.DISMISSING,
-                            new Action(StartDismissingState),
-                            new Action(UpdateDismissingState));
-        m_fsm.AddStateBinding((int)FlowStateFSM.State.BACKGROUNDING,
-                            new Action(StartBackgroundingState),
-                            new Action(UpdateBackgroundingState));
-        m_fsm.AddStateBinding((int)FlowStateFSM.State.BACKGROUNDED,
-                            new Action(StartBackgroundedState),
-                            new Action(UpdateBackgroundedState));
-        m_fsm.AddStateBinding((int)FlowStateFSM.State.FOREGROUNDING,
-                            new Action(StartForegroundingState),
-                            new Action(UpdateForegroundingState));
-        m_fsm.AddStateBinding((int)FlowStateFSM.State.BUSY,
-                            new Action(StartBusyState),
-                            new Action(UpdateBusyState));
+        BindState(FlowStateFSM.State.INITIALIZATION, StartInitializationState, UpdateInitializationState, true);
+        BindState(FlowStateFSM.State.DISMISSED, StartDismissedState, UpdateDismissedState);
+        BindState(FlowStateFSM.State.PRESENTING, StartPresentingState, UpdatePresentingState);
+        BindState(FlowStateFSM.State.PRESENTED, StartPresentedState, UpdatePresentedState);
+        BindState(FlowStateFSM.State.ACTIVE, StartActiveState, UpdateActiveState);
+        BindState(FlowStateFSM.State.DEACTIVATED, StartDeactivatedState, UpdateDeactivatedState);
+        BindState(FlowStateFSM.State.DISMISSING, StartDismissingState, UpdateDismissingState);
+        BindState(FlowStateFSM.State.BACKGROUNDING, StartBackgroundingState, UpdateBackgroundingState);
+        BindState(FlowStateFSM.State.BACKGROUNDED, StartBackgroundedState, UpdateBackgroundedState);
+        BindState(FlowStateFSM.State.FOREGROUNDING, StartForegroundingState, UpdateForegroundingState);
+        BindState(FlowStateFSM.State.BUSY, StartBusyState, UpdateBusyState);
         
         m_fsm.Start();
+    }
+
+    /// <summary>
+    /// Binds one FlowStateFSM state to its start and update hooks. Only the starting state makes the
+    /// flagged call; every other state is bound with the plain three-argument call.
+    /// </summary>
+    private void BindState(FlowStateFSM.State in_state, Action in_start, Action in_update, bool in_isStartState = false)
+    {
+        if (in_isStartState)
+        {
+            m_fsm.AddStateBinding((int)in_state, in_start, in_update, true);
+        }
+        else
+        {
+            m_fsm.AddStateBinding((int)in_state, in_start, in_update);
+        }
+    }
+
+    /// <summary>
+    /// Fires the *_COMPLETE action that ends the current transitional state.
+    /// </summary>
+    private void CompleteStep(FlowStateFSM.Action in_action)
+    {
+        m_fsm.ExecuteAction((int)in_action);
     }
 
     public virtual void AttachToParent()
@@ -253,29 +254,30 @@
     /// </summary>
     public virtual void UpdateInitializationState()
     {
-        if(!m_UIContainer.activeSelf)
-        {
-            m_UIContainer.SetActive(true);
-            if(m_activeAfterInitialization)
-            {
-                m_fsm.ExecuteAction((int)FlowStateFSM.Action.INITIALIZATION_COMPLETE);
-            }
-
+        bool wasShown = m_UIContainer.activeSelf;
+        if(!wasShown)
+        {
             /* BUG WORKAROUND:
              * Unity Bug with UI and CanvasGroup alpha pre-rendering. If we don't have an extra no-op frame, UI elements using CanvasGroup with Alpha=0
              * before initialization will appear stuck on the first rendered frame. Enabling the container here for a frame appears to fix
              * that
              */
-        }
-        else
-        {
-            if(!m_activeAfterInitialization)
-            {
-                m_UIContainer.SetActive(false);
-            }
-
-            m_fsm.ExecuteAction((int)FlowStateFSM.Action.INITIALIZATION_COMPLETE);
-        }
+            m_UIContainer.SetActive(true);
+        }
+
+        // A container that was hidden stays shown for this update and completes on the next one,
+        // unless it is meant to stay shown anyway.
+        if(!wasShown && !m_activeAfterInitialization)
+        {
+            return;
+        }
+
+        if(!m_activeAfterInitialization)
+        {
+            m_UIContainer.SetActive(false);
+        }
+
+        CompleteStep(FlowStateFSM.Action.INITIALIZATION_COMPLETE);
     }
 
     public virtual void StartDismissedState()
@@ -293,7 +295,7 @@
 
     public virtual void UpdatePresentingState()
     {
-        m_fsm.ExecuteAction((int)FlowStateFSM.Action.PRESENT_COMPLETE);
+        CompleteStep(FlowStateFSM.Action.PRESENT_COMPLETE);
     }
 
     public virtual void StartPresentedState()
@@ -333,7 +335,7 @@
     public virtual void UpdateDismissingState()
     {
         m_UIContainer.SetActive(false);
-        m_fsm.ExecuteAction((int)FlowStateFSM.Action.DISMISS_COMPLETE);
+        CompleteStep(FlowStateFSM.Action.DISMISS_COMPLETE);
     }
 
     public virtual void StartBackgroundingState()
@@ -343,7 +345,7 @@
 
     public virtual void UpdateBackgroundingState()
     {
-        m_fsm.ExecuteAction((int)FlowStateFSM.Action.BACKGROUND_COMPLETE);
+        CompleteStep(FlowStateFSM.Action.BACKGROUND_COMPLETE);
     }
 
     public virtual void StartBackgroundedState()
@@ -366,7 +368,7 @@
     public virtual void UpdateForegroundingState()
     {
         EnableInteraction(true);
-        m_fsm.ExecuteAction((int)FlowStateFSM.Action.FOREGROUND_COMPLETE);
+        CompleteStep(FlowStateFSM.Action.FOREGROUND_COMPLETE);
     }
 
     public virtual void StartBusyState()
